When a nutrient is updated, the form and document that were checked before the update are kept in one shared place, and the step after the update writes back whatever was kept last. With two nutrient forms open, one form can get the other's data, and a document that failed its check can also be written back.

Each form should get back only its own checked document, once per update. If no such document exists, the form should be left alone, including its "Load" value. The form should also be frozen during both the check and the write-back, and always released afterwards.

The update of a nutrient is split over two events. OnFormDataUpdateBefore takes the form from businessObjectInfo, builds an INutrient document from it and runs LoadToFormBeforeUpdate as the check. OnFormDataUpdateAfter then writes that same document back with LoadToForm. What connects the two handlers is the pair of fields tempForm and tempUdo, and the after handler never looks at the businessObjectInfo it receives.

That connection is too weak, because the fields have room for one update only and do not record whose it is. The after handler does not ask which form raised the event. It works on whichever form was assigned last, which is right only while every before event is followed directly by its own after event, with no other nutrient form in between.

Suppose two nutrient forms with the unique IDs "F_10" and "F_11" are open, and the before event of "F_11" arrives between the two events of "F_10". Today tempForm then points to "F_11" and tempUdo holds the document of "F_11". The after event of "F_10" writes that document into "F_11" and sets "Load" to "1" there, while "F_10" gets nothing. This order of events is probably rare, but when it happens no error is shown.

The second weakness needs only one form. The before handler assigns tempUdo before the check runs, so a document for which LoadToFormBeforeUpdate returns false stays in the field. SetBubbleEvent(false) should stop the update, so an after event probably does not normally follow. If one arrives anyway, the rejected document is written into the form as if it had passed.

There is also the case in which no before handler has run at all. If tempForm is still null at that point, the first try block swallows the failure, the second try block fails on the null reference, and its catch block fails again at tempForm.Freeze(false). That last exception leaves the handler, so the real cause is neither displayed nor registered.

Freezing does not fit together either. The before handler never calls Freeze(true), yet the after handler calls Freeze(false) on both of its paths. So the form is not held by these handlers while the document is loaded from it and written back, and the release has no counterpart here. Since I am restructuring both halves of the update, I want each half to freeze and release the form itself.

The fix is to keep checked documents in a dictionary keyed by the form's UniqueID. The before handler stores a document only after LoadToFormBeforeUpdate has returned true, and the after handler looks it up under the ID of the form that raised its own event. In the example, "F_10" and "F_11" have separate entries, and each after event writes the matching document into the matching form, in whatever order the events arrive.

A smaller fix would keep the fields and compare tempForm with the current form in the after handler. That stops the wrong write, but the first form then loses its write-back entirely, because its document has already been overwritten. Rebuilding the document from the form in the after handler would need no shared state, but it would replace the checked document with a fresh one, and I cannot assume that the two are equal. Keeping one document per form avoids both drawbacks.

I make the dictionary static. Whether one handler object serves both events, or a new one is created for each event, is decided outside these lines and still has to be checked. A static dictionary works in both cases, provided that the form IDs are unique within the running application, which they should be. UI events probably arrive one at a time, so I add no locking.

An entry has a short life. The before handler removes any earlier entry for the form before it does anything else, so a rejected check or an exception while building the document leaves nothing to write back. The after handler removes the entry before it uses it, so a failing LoadToForm cannot cause the same document to be used again. If a checked update never gets its after event, one document stays behind until the next update of that form, and I accept that small cost.

When the after handler finds no entry, it returns at once. It then writes no data, leaves the freeze state alone, and neither adds nor sets the "Load" data source. For "F_10" with a rejected check, an unexpected after event today writes the rejected document and sets "Load" to "1", whereas the new code leaves the form as it is. I prefer that to guessing, because there is no document that is known to be valid for the form.

For freezing I nest a try/finally inside the existing try/catch in both handlers. In the before handler, reading CurrentForm stays inside the outer try block, so a failure there still shows the update error and cancels the event. In the after handler, the form is released before the error message is shown, which is the order used today. The "Load" value is still set after the write-back attempt, even when that attempt fails. Reading CurrentForm in the after handler is new and happens outside any try block, so a failure there would reach the caller.

One assumption needs checking before release: LoadToFormBeforeUpdate must not itself leave the form frozen and rely on the later Freeze(false). If it did, the new paired calls would not cancel that extra freeze. I think this is unlikely, but one update in the running client settles it. The fields tempForm and tempUdo are no longer used by the update pair. Their declarations are not in these lines, so I leave them alone and only correct the header comment that describes them.

A test should interleave the before and after events of two forms and assert that each form receives its own document exactly once. A second test should let the check return false, raise the after event anyway, and assert that LoadToForm is not called and "Load" is untouched. A third should make LoadToForm throw, then assert that the form is released, the error is reported, "Load" is still "1", and a repeated after event does nothing. In every case the numbers of Freeze(true) and Freeze(false) calls should match.

@@ -3,9 +3,10 @@
  * nutrient document from the form's contents and asks that document to validate. If validation
  * fails or anything throws, it cancels the event by clearing the bubble flag and shows the error
  * on the status bar. After a load or an update, it writes the document's data back into the form.
- * The update pair shares state: the before-update handler stores the form and document in tempForm
- * and tempUdo, and the after-update handler reuses them, so it relies on the before handler having
- * run first.
+ * The update pair shares state: once a document has passed its check, the before-update handler
+ * keeps it in checkedUpdates under the unique ID of its form. The after-update handler takes out
+ * the document of the form that raised the event and writes it back. If there is none, because the
+ * before handler has not run or has rejected the form data, the form is left as it is.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -16,12 +17,18 @@
 using CylaLia.ProcessForce.API.Documents.Ingredients;
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients.Nutrient
 {
     [EnableEvent("DORBEFEN_Nutrient")]
     partial class NutrientDataEventHandler : ApplicationDataEvent
     {   
+        // Documents that passed the before-update check and wait for their after-update event, by
+        // the unique ID of the form they were built from. The dictionary is static so that it does
+        // not matter whether the same handler object receives both events.
+        private static readonly Dictionary<string, INutrient> checkedUpdates = new Dictionary<string, INutrient>();
+
         [Log()] 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -65,15 +72,30 @@
         {
             try
             {
-                // These assign the shared fields rather than locals, so OnFormDataUpdateAfter can
-                // reuse this form and document.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Ingredients_Nutrient) as INutrient;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { (tempUdo as IUDOBean).ErrorDescription });
-                    this.SetBubbleEvent(false);
+                var tempForm = businessObjectInfo.CurrentForm;
+                // A document kept from an earlier update of this form is dropped first, so a failed
+                // check leaves nothing behind for OnFormDataUpdateAfter to write back.
+                checkedUpdates.Remove(tempForm.UniqueID);
+                tempForm.Freeze(true);
+                try
+                {
+                    var tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Ingredients_Nutrient) as INutrient;
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    if ((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        // Only a document that passed the check is kept for OnFormDataUpdateAfter.
+                        checkedUpdates[tempForm.UniqueID] = tempUdo;
+                    }
+                    else
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { (tempUdo as IUDOBean).ErrorDescription });
+                        this.SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    // Any exception still reaches the catch block below, which cancels the update.
+                    tempForm.Freeze(false);
                 }
             }
             catch (System.Exception ex)
@@ -87,6 +109,17 @@
         [Log()] 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var tempForm = businessObjectInfo.CurrentForm;
+            INutrient tempUdo;
+            if (!checkedUpdates.TryGetValue(tempForm.UniqueID, out tempUdo))
+            {
+                // No checked document is waiting for this form, so there is nothing that could
+                // safely be written back, and the form keeps what it shows.
+                return;
+            }
+            // One check serves one write-back, so the document is taken out before it is used and
+            // cannot be reused if the write-back fails.
+            checkedUpdates.Remove(tempForm.UniqueID);
             try
             {
                 // Adding "Load" throws if the data source already exists, for example from an
@@ -96,17 +129,23 @@
             catch (System.Exception)
             {
             }
-            // The stored document is written back into the form, and the form is unfrozen on both
-            // the success path and the failure path. A failure here is reported, but no bubble
-            // flag is cleared.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
+            // The checked document is written back into its form. The form is frozen meanwhile, and
+            // the finally block unfreezes it on both the success path and the failure path. A
+            // failure here is reported, but no bubble flag is cleared.
+            try
+            {
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
+            }
+            catch (System.Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
